The defragmentation chooser describes the fast and the full mode separately, so users must work out for themselves whether the slower full mode is worth the wait. A mode with nothing to gain still promises a reduction of about 0 B. The descriptions should say how much more the full mode frees than the fast one, or that it frees no more, and state plainly when a mode will not shrink the file.

Today fastMessage and fullMessage are each built from a fixed sentence and one formatted estimate. The full message adds that the run may take a very long time, but nothing relates its gain to that of the fast mode. The reader has to subtract two rounded figures, possibly with different suffixes, since the suffix table runs from B to TB. The sentence is also the same whatever the estimate is, so a zero estimate is announced as a reduction the mode "will" achieve.

Both estimates are already at hand as byte counts where the messages are built, so the comparison needs no new query. I take the difference of the raw values and format only the result, which avoids adding up rounding errors. Leaving out a mode that gains nothing would be another way, but it changes which choices the user has, and a user may still want the full mode for reasons other than size. Better wording keeps the decision with the user. Two small private helpers next to GetFormattedBytes do the job: one for the reduction sentence, which both modes share, and one for the comparison, which only the full mode uses.

Take a fast estimate of 1,572,864 bytes and a full one of 3,670,016. Under the present lines the user reads approximately 1.5 MB and approximately 3.5 MB, followed by the time warning. Under the new ones the full message also says "That is 2 MB more than the fast mode." before that warning. With a fast estimate of 0 and the same full one, the fast text now says "approximately 0 B"; it will say that the mode is not expected to reduce the file size, and the full text stays as it is, because a comparison with nothing would only repeat the figure.

If both estimates are positive and the full one is equal or smaller, the difference is zero or negative, and the message says that the full mode is not expected to free more space than the fast mode. If either estimate is zero or less, the comparison is left out, so two sentences never say the same thing twice. I treat a negative estimate like zero; I doubt the data core returns one, but a negative reduction would make no sense to a reader. The time warning stays in every case, and positive estimates keep their present sentence.

The plugin only constructs the action and registers it, so it is not affected. A test should pin down the wording for four pairs: full larger than fast, both equal and positive, fast zero with full positive, and full zero. Expected figures should allow for the decimal separator of the current culture. The full text grows by one sentence, so it still has to be checked that the chooser has room for it.

@@ -65,8 +65,12 @@
                 dlg.Warning = "The file will be saved. You will not be able to undo any changes.";
                 dlg.SetHelpId("InfoView", 8005);
 
-                string fastMessage = string.Format("This mode will reduce the file size by approximately {0}.", GetFormattedBytes(fastDefragSize));
-                string fullMessage = string.Format("This mode will reduce the file size by approximately {0}. Depending on the internal structure and the file size it may take a very long time.", GetFormattedBytes(fullDefragSize));
+                // The full mode may take much longer, so its message also tells what it gains over
+                // the fast mode.
+                string fastMessage = GetReductionText(fastDefragSize);
+                string fullMessage = string.Format("{0}{1} Depending on the internal structure and the file size it may take a very long time.",
+                                                   GetReductionText(fullDefragSize),
+                                                   GetComparisonText(fastDefragSize, fullDefragSize));
 
                 // Ids 1 and 2 are matched against SelectedId below to choose the false or the true
                 // flag of DefragmentationCommand.
@@ -83,6 +87,29 @@
                 else if ((int)dlg.SelectedId == 2)
                     calnera.Browser.ExecuteCommand(new DefragmentationCommand(doc, true));
             }
+        }
+
+        private static string GetReductionText(long bytes)
+        {
+            if (bytes <= 0)
+                return "This mode is not expected to reduce the file size.";
+
+            return string.Format("This mode will reduce the file size by approximately {0}.", GetFormattedBytes(bytes));
+        }
+
+        // Returns a sentence with a leading space, or an empty string when one of the modes gains
+        // nothing and the reduction texts already say everything.
+        private static string GetComparisonText(long fastBytes, long fullBytes)
+        {
+            if (fastBytes <= 0 || fullBytes <= 0)
+                return string.Empty;
+
+            // The difference is taken from the exact byte counts, not from the rounded texts.
+            long extraBytes = fullBytes - fastBytes;
+            if (extraBytes <= 0)
+                return " It is not expected to free more space than the fast mode.";
+
+            return string.Format(" That is {0} more than the fast mode.", GetFormattedBytes(extraBytes));
         }
 
         private static string GetFormattedBytes(long bytes)
